Hex color strings only parse when written as six or eight bare digits. Colors pasted from common design tools, such as "#ff8000" or the short "f80", throw instead. Accept an optional leading '#' and the three- and four-digit short forms, with existing strings giving the same colors.

ColorFromHex cuts its argument at fixed offsets: pairs at 0, 2 and 4, and a fourth pair at 6 when the string is seven characters or longer. That only works for bare six- or eight-digit strings. Given "#ff8000", the first pair is "#f", which int.Parse rejects with a FormatException. Given "f80", the first pair "f8" parses, but the second Substring asks for two characters where only one is left and throws an ArgumentOutOfRangeException. Both spellings are ordinary ways to write a color, so whoever adds one has to rewrite it by hand first.

I want to bring every accepted spelling to the bare long form before any offset is used, and leave the four channel lines alone. Shifting the offsets by one when a '#' is present would touch every Substring call and also the length test that decides on alpha: "#ff8000" is seven characters long, so with the '#' still in place it would look as if it carried an alpha pair. A small private helper that drops the '#' and then doubles the digits of a short string avoids that, and the order matters because the short-form check counts digits only.

After this, "#ff8000" becomes "ff8000" and gives (1, 0.502, 0) with alpha 1, the same as the bare string. "f80" becomes "ff8800" and gives (1, 0.533, 0) with alpha 1. A four-digit string takes its alpha from the last digit, so "f808" becomes "ff880088" with alpha 0.533, matching how the eight-digit form already treats its last pair.

Six- and eight-digit strings go through the helper untouched, so existing calls such as the cloud color "ffffff00" keep their result, including alpha 0. Only one '#' is dropped, and strings with one, two, five or seven digits still throw as they do now. Tests should pin down that "#ff8000" equals "ff8000", that "f80" and "#f80" equal "ff8800", that "f808" equals "ff880088", and that a five-digit string still throws.

@@ -64,15 +64,32 @@
 		return new Color(r,g,b);
 	}
 	
-	// parses a string written like "ff0000"
+	// parses a string written like "ff0000", "#ff0000" or "f00"
 	public static Color ColorFromHex(string hex) {
-		// Expects six or eight hex digits with no leading '#'. For "ff8000" this gives (1, 0.502,
-		// 0) with alpha 1; an eight-digit string takes its alpha from the last pair.
+		// Expects three, four, six or eight hex digits, with or without a leading '#'. For "ff8000"
+		// this gives (1, 0.502, 0) with alpha 1; an eight-digit string takes its alpha from the
+		// last pair, a four-digit string from the last digit.
+		hex = ExpandHex(hex);
 		float r = int.Parse(hex.Substring (0,2), NumberStyles.HexNumber) / 255f;
 		float g = int.Parse (hex.Substring (2, 2), NumberStyles.HexNumber) / 255f;
 		float b = int.Parse (hex.Substring (4, 2), NumberStyles.HexNumber) / 255f;
 		float a = hex.Length < 7 ? 1 : (int.Parse (hex.Substring (6, 2), NumberStyles.HexNumber) / 255f);
 		return new Color(r,g,b,a);
 	}
+	
+	// drops a leading '#' and doubles each digit of a short form, so "#f80" gives "ff8800"
+	private static string ExpandHex(string hex) {
+		if (hex.StartsWith("#")) {
+			hex = hex.Substring(1);
+		}
+		if (hex.Length != 3 && hex.Length != 4) {
+			return hex;
+		}
+		string full = "";
+		foreach (char c in hex) {
+			full += new string(c, 2);
+		}
+		return full;
+	}
 
 }
